When the map camera orbits a point in RotateAround mode, it always turns at the same fixed rate and in the same direction. Modules such as the trail simulation should be able to choose how fast the camera orbits, or reverse it. The current behaviour should stay the default.

Today the RotateAround branch of `Update` turns the camera around `lCenter` by `cRotateAroundSpeed * Time.deltaTime` each frame. The speed comes only from that private constant of 10 degrees per second. No caller can change the orbit speed or direction. The follow mode already has `SetFollowSpeed` and the public `smoothFactor`, and the simulation module uses both. The orbit mode has nothing like them, so a module that wants a slower showcase spin, or a spin the other way, has no way to ask for one.

I want to keep the constant as the default and add a private field `mRotateAroundSpeed` initialised from it. A public `RotateAroundSpeed` property reads and writes that field, and `Update` uses the field instead of the constant. I prefer a property over another `SetXxx` method because the class already exposes settings as properties (`RectView`, `Mode`). A property also lets a caller read the current value back, for example to restore it later. I considered adding a speed argument to `SetCamMode`, but that would change a signature that other code and tests call with two arguments.

The sign of the value sets the direction, because `RotateAround` around `Vector3.up` with a negative angle simply turns the other way. A value of zero holds the camera still while it keeps looking at the centre. I will not clamp the value, since any float gives a sensible result. The comment on `cRotateAroundSpeed` now has to say that it is the default, not the speed in use. Callers that never touch the property keep today's behaviour exactly, so the existing simulation test that waits in RotateAround mode stays valid. A new test should set the property to a negative value and check that the camera's heading moves the opposite way to the default. It should also set zero and check that the position does not move.

At a frame with `Time.deltaTime` of 0.02, the current code turns 10 × 0.02 = 0.2 degrees per frame, so a full orbit takes 36 seconds. With `RotateAroundSpeed` set to 30, the new code turns 0.6 degrees per frame, a 12-second orbit. With -10 it turns −0.2 degrees per frame, the same pace in the reverse direction.

@@ -18,12 +18,22 @@
     public float smoothFactor = 0.5f;           ///< Vitesse de rattrapage du suivi (par seconde)
     public bool alignmentCompleted = true;      ///< Faux pendant un déplacement animé
 
-    private const float cRotateAroundSpeed = 10f;   ///< Degrés par seconde en mode RotateAround
+    private const float cRotateAroundSpeed = 10f;   ///< Vitesse par défaut en mode RotateAround (degrés par seconde)
     private const float cAnimationDuration = 2f;    ///< Durée des déplacements animés (s)
     private Camera mCamera;
     private Transform mTarget;
     private int mFollowSpeed = 1;
+    private float mRotateAroundSpeed = cRotateAroundSpeed;
     private Coroutine mAnimation;
+
+    /// <summary>
+    /// Vitesse de rotation en mode RotateAround, en degrés par seconde (négative : sens inverse, nulle : immobile).
+    /// </summary>
+    public float RotateAroundSpeed
+    {
+        get { return mRotateAroundSpeed; }
+        set { mRotateAroundSpeed = value; }
+    }
 
     public CamMode Mode { get; private set; }
     public Rect BaseRect { get; private set; }
@@ -178,7 +188,7 @@
 
             case CamMode.RotateAround:
                 Vector3 lCenter = mTarget != null ? mTarget.position : follow_LookPosition;
-                transform.RotateAround(lCenter, Vector3.up, cRotateAroundSpeed * Time.deltaTime);
+                transform.RotateAround(lCenter, Vector3.up, mRotateAroundSpeed * Time.deltaTime);
                 transform.LookAt(lCenter);
                 break;
         }
